When the service under test does not come up, all a test run shows is a refused connection; whatever the service printed is thrown away. If it starts but keeps answering `ping` with an error status, the wait never ends.

A failed start should say whether the service exited (and with which code) or ran out of the 60 seconds, what the last ping got, and show the recent service output. It should leave no process or temporary folder behind. A publication request that does not return 200 should show its route, status and body with the same output.

The child process runs with both streams redirected, and the constructor calls `BeginOutputReadLine` and `BeginErrorReadLine` on it. That keeps the pipes drained, but nothing subscribes to the data events, so every line the service prints is read and dropped. The one place that could explain a failed start is emptied on purpose and then forgotten.

The polling loop makes that worse. A refused connection comes out of `.Result` as an `AggregateException`, and the filter swallows it only while less than 60 seconds have passed and the process is alive. After that the exception propagates unchanged. Take a service that dies at once because of a bad setting and exits with code 1: under the present lines the constructor fails with an aggregate around a refused connection, which says neither that the process exited nor why.

The second gap is in the same loop. The time limit lives only in the exception filter, so it applies only when a request throws. Suppose the service binds its port but answers `ping` with 503 every time. No exception is raised, `IsSuccessStatusCode` is false, the loop sleeps 200 ms and tries again, and nothing ever ends it. A test run then hangs until someone kills it, with no message at all.

So I want two things from the wait: one deadline that covers every kind of unsuccessful attempt, and a failure that carries the child's own words. I move the loop into `WaitUntilReady`, which remembers for each attempt whether ping got a status or no answer, and then makes the same two checks whatever the outcome was: has the process exited, and has the limit passed.

With the new lines the first example gives an `InvalidOperationException` reading "The service exited with code 1 before ping succeeded; the last ping got no answer.", followed by the lines the service printed. The second gives a `TimeoutException` once the 60 seconds are up, reading "Ping did not succeed within 60 seconds; the last ping got status 503.", again followed by the output. When the last attempt threw, the `AggregateException` stays attached as the inner exception, so the network detail is not lost.

The exception type a failed start raises does change. I accept that, because two outcomes with different causes deserve different types, and the callers I know of either construct the service with `using var` or derive a fixture from it; neither pattern has a reason to catch the aggregate. A successful start behaves as before: the first successful ping ends the wait, and the pause between tries stays at 200 ms.

For the output I keep a queue of the most recent lines rather than a growing buffer. The fixtures for measurements, parking, situations and signs each probably keep one service alive across several tests, and a web service can log several lines per request. A failure message with the whole history would be hard to read, and the useful part is nearly always at the end. Two hundred lines leaves room for a long stack trace plus its surroundings.

Standard output and standard error go into the same queue. An unhandled exception lands on standard error while the host's log lines usually go to standard output, and reading them together is what explains a crash. The order between the two streams is only the order of arrival, which is good enough for a diagnosis. The handlers run on pool threads, possibly both at once, so every access to the queue takes a lock. A null `Data` marks the end of a stream and is skipped.

There is a timing trap when the process has just exited: `HasExited` can be true while the last lines are still on their way through the event handlers, and those are exactly the lines that matter. The `WaitForExit` overload without a timeout also waits for redirected streams to reach their end, so I call it before building the message. In the timeout case the process is still running and there is no end to wait for, so the message simply holds what has arrived so far.

Now that the constructor fails with a purpose, it should also tidy up after itself. When a constructor throws, `using var` never receives an object and never disposes anything, so a service that is alive but failing would go on running and its temporary folder would stay. By the time the wait begins, the process, the client and the folder all exist, so the constructor can call `Dispose` itself and rethrow. A bare `throw` keeps the original exception and its stack.

That cleanup covers only the wait. If a schema script fails or `dotnet` cannot be launched, the exception arises earlier, when there may be no process to stop, and calling `Dispose` there would hit a null field. Those failures already carry messages of their own, so I leave them out. `Dispose` also has to cope with a child that has already exited; killing a finished process is probably harmless on current .NET, but a deliberately broken start is worth running once to confirm it.

`GetAsync` has a milder form of the same problem. It passes the body as the assertion message, which helps only when the server puts its error text in the body. A 500 with an empty body currently yields an empty message. With the new lines, `GetAsync("VmsPublication")` in that situation fails with "GET VmsPublication answered 500: " and then the recent output, where the exception is likely to have been logged. The check itself is unchanged: anything other than 200 still fails, and the parsed element is returned as before. The log line can lag slightly behind the response, so this is a best effort.

I considered exposing the captured text as a public property and letting each test decide what to do with it. That would put the same reporting into every test class, and it could not help with a failed start, because there is no object to ask. Having the constructor and `GetAsync` include the output themselves means the existing callers gain it without changing a line.

One limit remains: the deadline is checked between attempts, so a ping that is accepted and then never answered holds the loop until the client's own timeout fires. It still ends, only later than 60 seconds. As for tests, two starts are worth pinning down: one where the child exits immediately, expecting the exit code and some of its output in the message and no folder left behind, and one where ping keeps returning an error status, expecting the wait to end. Both need a way to break the service on purpose, which the present constructor arguments may not offer, so for now I would try them by hand.

@@ -3,10 +3,12 @@
  * `HttpClient` aimed at its `api/Data/` routes. The constructor runs in a fixed order: it builds
  * two SQLite files in a private temporary folder, reserves a loopback port, passes both file paths
  * and the URL through environment variables, and then polls `ping` until the service answers.
+ * The last lines the service prints are kept, and a failed start or request reports them.
  * `Dispose` undoes this in reverse, stopping the process before deleting the folder.
  * `XmlExtensions` lets tests find payload elements by local name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,15 @@
         /// </summary>
         public static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
+        /// <summary>How many of the service's most recent output lines a failure message shows.</summary>
+        private const int OutputLines = 200;
+
+        /// <summary>
+        /// The most recent lines of standard output and standard error, in order of arrival. The
+        /// process events fill it from other threads, so every access locks it.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+
         private readonly Process process;
         /// <summary>
         /// Both database files are created in this folder, which is made when the field is
@@ -79,29 +90,26 @@
             start.Environment["ServiceConfig__ConnectionStringMistic"] = "Data Source=" + mistic;
             this.process = Process.Start(start);
             // Reading both redirected streams asynchronously keeps their pipes drained, so the
-            // child cannot block on a full output buffer.
+            // child cannot block on a full output buffer. The handlers are attached first, so that
+            // no line is missed.
+            this.process.OutputDataReceived += this.KeepOutput;
+            this.process.ErrorDataReceived += this.KeepOutput;
             this.process.BeginOutputReadLine();
             this.process.BeginErrorReadLine();
 
             // The trailing slash matters: a relative route such as "ping" then resolves to
             // `api/Data/ping` instead of replacing the "Data" segment.
             this.Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/api/Data/") };
-            // Polls every 200 ms. A refused connection surfaces from `.Result` as an
-            // `AggregateException`, which is swallowed only within 60 seconds and while the
-            // process is alive; after that it propagates and the constructor fails. A non-success
-            // status just leads to another try.
-            for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(200))
-            {
-                try
-                {
-                    if (this.Client.GetAsync("ping").Result.IsSuccessStatusCode)
-                    {
-                        break;
-                    }
-                }
-                catch (AggregateException) when (waited.Elapsed < TimeSpan.FromSeconds(60) && !this.process.HasExited)
-                {
-                }
+            try
+            {
+                this.WaitUntilReady(TimeSpan.FromSeconds(60));
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the process
+                // and the folder are cleaned up here.
+                this.Dispose();
+                throw;
             }
         }
 
@@ -112,9 +120,11 @@
         {
             HttpResponseMessage response = await this.Client.GetAsync(route);
             string body = await response.Content.ReadAsStringAsync();
-            // The body is passed as the failure message, so a failing test shows the server's
-            // error text.
-            Xunit.Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+            // The failure message holds the body and the recent output, so a failing test shows the
+            // server's error text even when the response itself is empty.
+            Xunit.Assert.True(
+                response.StatusCode == HttpStatusCode.OK,
+                this.WithOutput($"GET {route} answered {(int)response.StatusCode}: {body}"));
             return XElement.Parse(body);
         }
 
@@ -129,6 +139,77 @@
             // keep the files open and `Directory.Delete` could fail.
             SqliteConnection.ClearAllPools();
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// Polls `ping` every 200 ms until it succeeds. Throws when the process exits or the limit
+        /// passes first, whether the service refuses connections or answers with an error status.
+        /// </summary>
+        private void WaitUntilReady(TimeSpan limit)
+        {
+            for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(200))
+            {
+                string answer;
+                Exception error = null;
+                try
+                {
+                    HttpResponseMessage response = this.Client.GetAsync("ping").Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return;
+                    }
+                    answer = $"status {(int)response.StatusCode}";
+                }
+                catch (AggregateException e)
+                {
+                    // A refused connection surfaces from `.Result` in this form.
+                    answer = "no answer";
+                    error = e;
+                }
+
+                if (this.process.HasExited)
+                {
+                    // Without a timeout, this also waits until both output streams are read to
+                    // their end, so the message includes the last lines.
+                    this.process.WaitForExit();
+                    throw new InvalidOperationException(
+                        this.WithOutput($"The service exited with code {this.process.ExitCode} before ping succeeded; the last ping got {answer}."),
+                        error);
+                }
+                if (waited.Elapsed >= limit)
+                {
+                    throw new TimeoutException(
+                        this.WithOutput($"Ping did not succeed within {limit.TotalSeconds} seconds; the last ping got {answer}."),
+                        error);
+                }
+            }
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (this.output)
+            {
+                this.output.Enqueue(e.Data);
+                if (this.output.Count > OutputLines)
+                {
+                    this.output.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>The message, followed by the most recent lines the service printed.</summary>
+        private string WithOutput(string message)
+        {
+            lock (this.output)
+            {
+                string printed = this.output.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, this.output);
+                return message + Environment.NewLine + "Recent service output:" + Environment.NewLine + printed;
+            }
         }
 
         /// <summary>
